UITutorialNavigator works out its list layout twice: once while building the category elements and once in AdjustDisplay. Each copy keeps two running sums that always hold the same value, so a change to the stacking or the end spacing has to be made in both or the list shifts when it is restacked. The same class also repeats the scroll broadcast, wraps the CloseMenu loop in a check it doesn't need, and buries the category name lookup in the build loop. Please remove the repetition and simplify these parts, with positions, sizes, messages and public members unchanged.

The layout rule for this list is simple: each element's y is the sum of the heights above it, and the scroll view is as tall as all the elements plus END_SPACING. Today that rule is written out in InitTutorialData and again in AdjustDisplay, statement for statement. Both fetch the UIContainer, assign WindowParams.y, add the height to y, add the height to totalHeight, and finish by setting ViewWindow.height.

The two copies have to agree, and nothing enforces it. If someone adds a gap between elements while building the list and forgets AdjustDisplay, the list opens with the gap and loses it the next time it is restacked. That is the weakness I most want to remove, and the other simplifications follow the same idea of stating each thing once.

Within each copy there is a second redundancy. y and totalHeight both start at 0 and both grow by the same height in every iteration, so they are equal at the end of each pass. Because they accumulate the same floats in the same order, there isn't even a rounding difference between them. One running value can serve both as the next y and as the final content height.

I put the per-element step in StackElement, which takes the element and its y, assigns the position and returns y plus the height. SetContentHeight then adds END_SPACING and writes the view height. Both passes become a loop that threads contentHeight through StackElement, followed by one SetContentHeight call.

The obvious alternative is for InitTutorialData to create everything and then call AdjustDisplay once. That is shorter, but it moves the moment at which heights are read. At present an element is positioned right after UpdateChilds and before SetCategoryName and the calls after it. If setting the name can change an element's height, or if UpdateChilds looks at the positions of earlier elements, a single pass at the end could give a different layout. I would have to check those classes to rule it out, so I keep the step inside the loop and leave a short comment saying why it is there.

Take three elements with heights 40, 40 and 60. The present build loop assigns y values 0, 40 and 80, ends with y and totalHeight both at 140, and sets the view height to 195. With the new lines StackElement receives 0, 40 and 80 in turn and returns 40, 80 and 140, and SetContentHeight writes 140 + 55, which is again 195.

Now suppose the second element has grown to 100 when AdjustDisplay runs. The present code gives y values 0, 40 and 140, a total of 200 and a view height of 255. The new loop starts again from 0 and reads the current heights, so it produces the same positions and the same 255. With no elements at all, both versions skip the loop and leave the view height at 55.

The build loop also carries the name handling: the localization lookup, the fallback to the raw category with a logged error, and the removal of line feeds. None of that has to do with creating or placing an element, so I move it to GetDisplayedCategoryName. The call stays ahead of Instantiate, which means a missing localization is still logged before the element exists, with the same text. A localized name of "Basic", a line feed and "Moves" comes out as "BasicMoves" either way, and an empty result still falls back to the category, which has its line feeds stripped as well.

ScrollUp and ScrollDown differ only in the word they pass to ScrollButton, and the comment about RequireReceiver sits on just one of them although it applies to both. A private BroadcastScroll takes the direction and holds the comment. I avoid calling it plain Scroll because Unity's message calls find methods by name, private ones included, and a generic name could pick up a message meant for something else. ScrollUp and ScrollDown remain public, with the same signatures and the same "Up" and "Down" strings.

In CloseMenu the Count != 0 test guards a loop that does nothing on an empty list and a Clear that is harmless on one, so it can go. With it goes a level of nesting, and a foreach replaces the repeated indexing into _tutorialCategoryObjectList. The order inside the loop matters and I keep it: Destroy first, then the UIBaseComponent lookup, then RemoveChild. The comment explaining that Destroy is deferred to the end of the frame stays with it, since that is what makes the lookup afterwards legitimate.

A foreach is stricter than an indexed loop in one respect: it throws if the list is altered during enumeration. The loop body only destroys the element, reads a component and detaches it from the scroll view. Nothing in it touches _tutorialCategoryObjectList, and it is unlikely that RemoveChild reaches back into the navigator, so I'm comfortable with the change.

I considered storing the UIContainer of each element instead of looking it up again on every restack. That would drop a GetComponent call, but CloseMenu needs the GameObject for Destroy and a UIBaseComponent for RemoveChild, so the list would have to hold something richer or be joined by a second one. That adds state in order to remove a line, which is the wrong trade for this clean-up. Looking the container up inside StackElement keeps the list as it is.

For callers there is nothing to adapt to. The menu setup in the host assigns ElementsScrollView, ElementPrefab, ArrowSortUp and ArrowSortDown by name, and I neither rename nor retype any of them. Everything I introduce is private. The build loop still sets _init once the view has been sized, so whatever waits on that flag sees a fully laid-out list as it does now.

A test should pin the layout first: with heights 40, 40 and 60, check the y values and the 195 view height after the build, then enlarge one element, restack, and check the shifted positions and the new height. An empty category list should give 55. Beyond that I would check that a missing localization logs its error and shows the raw name, that each scroll method delivers its own direction, and that CloseMenu detaches every element and can be called a second time on the emptied list without effect.

@@ -40,34 +40,21 @@
     {
         List<string> tutorialCategories = GameFlow.TutorialsXML.GetTutorialCategories();
 
-        float totalHeight = 0;
-
-        float y = 0;
+        float contentHeight = 0;
 
         foreach (string category in tutorialCategories)
         {
-            string displayedCategory = GameFlow.TutorialMessageXML.GetTutorialMessageLocalization(category);
-
-            if(string.IsNullOrEmpty(displayedCategory))
-            {
-                displayedCategory = category; 
-                Debug.LogError("Missing localization for tutorial category " + category);
-            }
-            // Removes line feeds from the localized or fallback category name.
-            displayedCategory = displayedCategory.Replace(char.ConvertFromUtf32(10), string.Empty);
+            string displayedCategory = GetDisplayedCategoryName(category);
 
             GameObject tutorialElement = (GameObject)Instantiate(ElementPrefab);
             tutorialElement.name = "Category_" + category.ToString();
             tutorialElement.transform.parent = _elementsScrollView.gameObject.transform;
 
-            UIContainer container = tutorialElement.GetComponent<UIContainer>();
             _elementsScrollView.UpdateChilds();
 
-            // Elements stack from the top. For example, heights 40, 40 and 60 give y values 0, 40
-            // and 80, and a view height of 140 + 55 = 195.
-            container.RenderWindow.WindowParams.y = y;
-            y += container.RenderWindow.WindowParams.height;
-            totalHeight += container.RenderWindow.WindowParams.height;
+            // Stacked here rather than after the loop, so that the height is read before the
+            // category name is set.
+            contentHeight = StackElement(tutorialElement, contentHeight);
 
             UITutorialCategory uiTutorialElement = tutorialElement.GetComponent<UITutorialCategory>();
             uiTutorialElement.CategoryName = category;
@@ -75,8 +62,26 @@
             uiTutorialElement.SetButtonInteraction();
             _tutorialCategoryObjectList.Add(tutorialElement);
         }
-        _elementsScrollView.ViewWindow.height = totalHeight + END_SPACING;
+        SetContentHeight(contentHeight);
         _init = true;
+    }
+
+    /// <summary>
+    /// Returns the localized category name without line feeds. Falls back to the category itself
+    /// when the localization is missing.
+    /// </summary>
+    private string GetDisplayedCategoryName(string category)
+    {
+        string displayedCategory = GameFlow.TutorialMessageXML.GetTutorialMessageLocalization(category);
+
+        if (string.IsNullOrEmpty(displayedCategory))
+        {
+            displayedCategory = category;
+            Debug.LogError("Missing localization for tutorial category " + category);
+        }
+
+        // Removes line feeds from the localized or fallback category name.
+        return displayedCategory.Replace(char.ConvertFromUtf32(10), string.Empty);
     }
 
     void Update()
@@ -96,14 +101,19 @@
 
     public void ScrollUp()
     {
+        BroadcastScroll("Up");
+    }
+
+    public void ScrollDown()
+    {
+        BroadcastScroll("Down");
+    }
+
+    private void BroadcastScroll(string direction)
+    {
         // RequireReceiver makes Unity log an error if nothing under the scroll view handles
         // ScrollButton.
-        _elementsScrollView.BroadcastMessage("ScrollButton", "Up", SendMessageOptions.RequireReceiver);
-    }
-
-    public void ScrollDown()
-    {
-        _elementsScrollView.BroadcastMessage("ScrollButton", "Down", SendMessageOptions.RequireReceiver);
+        _elementsScrollView.BroadcastMessage("ScrollButton", direction, SendMessageOptions.RequireReceiver);
     }
 
     public void CloseMenu()
@@ -111,18 +121,15 @@
         // Cleared so that reopening the navigator doesn't auto-select the last category.
         TutorialData.TutorialCategory = string.Empty;
 
-        if (_tutorialCategoryObjectList.Count != 0)
-        {
-            for (int i = 0; i < _tutorialCategoryObjectList.Count; i++)
-            {
-                // Unity defers Destroy until the end of the frame, so the component can still be
-                // read on the next line to detach it from the scroll view.
-                Destroy(_tutorialCategoryObjectList[i]);
-                UIBaseComponent renderer = _tutorialCategoryObjectList[i].GetComponent<UIBaseComponent>();
-                _elementsScrollView.RemoveChild(renderer);
-            }
-            _tutorialCategoryObjectList.Clear();
-        }
+        foreach (GameObject tutorialElement in _tutorialCategoryObjectList)
+        {
+            // Unity defers Destroy until the end of the frame, so the component can still be
+            // read on the next line to detach it from the scroll view.
+            Destroy(tutorialElement);
+            UIBaseComponent renderer = tutorialElement.GetComponent<UIBaseComponent>();
+            _elementsScrollView.RemoveChild(renderer);
+        }
+        _tutorialCategoryObjectList.Clear();
 
     }
 
@@ -159,19 +166,36 @@
     private void AdjustDisplay()
     {
        
-        float y = 0;
-        float totalHeight = 0;
+        float contentHeight = 0;
 
         foreach (GameObject tutorialElement in _tutorialCategoryObjectList)
         {
-            UIContainer container = tutorialElement.GetComponent<UIContainer>();
-
-            container.RenderWindow.WindowParams.y = y;
-            totalHeight += container.RenderWindow.WindowParams.height;
-            y += container.RenderWindow.WindowParams.height;
-        }
-
-        _elementsScrollView.ViewWindow.height = totalHeight + END_SPACING;
+            contentHeight = StackElement(tutorialElement, contentHeight);
+        }
+
+        SetContentHeight(contentHeight);
+    }
+
+    /// <summary>
+    /// Places an element at the given y and returns the y of the element below it. Elements stack
+    /// from the top. For example, heights 40, 40 and 60 give y values 0, 40 and 80, and a content
+    /// height of 140.
+    /// </summary>
+    private float StackElement(GameObject tutorialElement, float y)
+    {
+        UIContainer container = tutorialElement.GetComponent<UIContainer>();
+
+        container.RenderWindow.WindowParams.y = y;
+        return y + container.RenderWindow.WindowParams.height;
+    }
+
+    /// <summary>
+    /// Sizes the scroll view to the stacked elements plus the end spacing. For example, a content
+    /// height of 140 gives a view height of 140 + 55 = 195.
+    /// </summary>
+    private void SetContentHeight(float contentHeight)
+    {
+        _elementsScrollView.ViewWindow.height = contentHeight + END_SPACING;
     }
 
 }
